The reflection helpers that reach into MainWindow repeat themselves. Get and Set each build the same binding flags and do the same field-then-property lookup, and Call spells out a near-identical flag set again. If the rule for which members are reachable ever changes, it has to be changed in three places that can silently drift apart. Tests should keep reaching exactly the same members with the same failures.

Today Get and Set each declare a local const `all` set to Instance, NonPublic and Public. Each then calls `typeof(MainWindow).GetField(name, all)` and, when that gives null, falls back to `GetProperty(name, all)`. Call writes its own flag expression inline, which is the same three flags with Static added. The lookup rule is the same each time, and only the final GetValue or SetValue differs. The comment that explains the field-first order, and the NullReferenceException for an unknown name, sits in Get only, though it describes Set just as well.

I want one class-level const holding the instance flags, with Call using it plus Static. I also want two small static lookups, one for the field and one for the property, that Get and Set both use. I considered a single helper that takes a read or write switch and an optional value. That would hide the difference between reading and writing behind a boolean and an unused argument, so two one-line lookups read better. A helper that returns getter and setter delegates would also work, but it adds more machinery than the duplication is worth. The file already uses expression-bodied members, as Click does, so the lookups fit its style. The comment about the lookup order moves next to those helpers, where it now covers both callers.

Behaviour has to stay exactly as it is. Get and Set stay public with the same signatures. The field is still tried first, and the property is tried only when no field matches. For a name that is neither, the property lookup still returns null, and the following GetValue or SetValue still throws NullReferenceException. The comment has to say that the caller throws, not GetProperty. Call's flags come out as the same set: Members | Static equals Instance | Static | NonPublic | Public, so GetMethods sees the same methods in the same order. That order matters because Call invokes the first match by name and argument count. I leave Pump and WaitFor alone. Their loops look alike, but they differ in sleep length and in how the deadline is compared, so merging them would change timing.

Some examples. Suppose `Get<string>("Text")` is called and MainWindow has no field named Text. Today GetField gives null, GetProperty finds Text, and its value comes back. Afterwards the field lookup gives null, the property lookup finds Text, and the result is the same. Now suppose `Set("Nope", 1)` is called with a name that matches nothing. Today GetField gives null, GetProperty gives null, and SetValue on null throws NullReferenceException. Afterwards both lookups give null and the same exception follows.

A test worth pinning down reads a private field through Get, writes it through Set, and reads it back. It should then do the same with a property that has no field of the same name. A third case calls Get with an unknown name and expects NullReferenceException. Those three cases cover both branches and the failure path that the comment promises.

@@ -52,11 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// The members of MainWindow that Get and Set reach: instance ones of any visibility. Call
+        /// adds static methods to these.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public object Call(string name, params object[] args)
         {
             // Methods are matched only by name and argument count, and the first match is invoked,
             // so overloads with the same count are not told apart.
-            foreach (MethodInfo m in typeof(MainWindow).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            foreach (MethodInfo m in typeof(MainWindow).GetMethods(Members | BindingFlags.Static))
                 if (m.Name == name && m.GetParameters().Length == args.Length)
                     try
                     {
@@ -75,22 +81,24 @@
 
         public T Get<T>(string name)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            FieldInfo f = typeof(MainWindow).GetField(name, all);
-            // A field is looked up first and then a property. A name that is neither makes
-            // GetProperty return null, and the call then throws NullReferenceException.
-            return (T)(f != null ? f.GetValue(Window) : typeof(MainWindow).GetProperty(name, all).GetValue(Window));
+            FieldInfo f = Field(name);
+            return (T)(f != null ? f.GetValue(Window) : Property(name).GetValue(Window));
         }
 
         public void Set(string name, object value)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            FieldInfo f = typeof(MainWindow).GetField(name, all);
+            FieldInfo f = Field(name);
             if (f != null)
                 f.SetValue(Window, value);
             else
-                typeof(MainWindow).GetProperty(name, all).SetValue(Window, value);
+                Property(name).SetValue(Window, value);
         }
+
+        // Get and Set look up a field first and then a property. A name that is neither makes
+        // Property return null, and the caller then throws NullReferenceException.
+        private static FieldInfo Field(string name) => typeof(MainWindow).GetField(name, Members);
+
+        private static PropertyInfo Property(string name) => typeof(MainWindow).GetProperty(name, Members);
 
         /// <summary>Lets the window handle its messages for the given time.</summary>
         public static void Pump(int milliseconds)
